When auto-close is enabled but the popup's Timeout setting is missing, non-numeric, zero or negative, opening the popup breaks. The load stops before the captured word is looked up and before the window is moved to the pointer, and a timer is left running with nothing attached. A bad Timeout value should fall back to a sensible countdown and never keep the translation from showing.

When TimerStatus is "Enabled", PopupTransWin_Load enables and starts autoCloseTimer first. Only then does it compute the interval with int.Parse on the Timeout value, read with an empty default. A missing key therefore gives int.Parse(""), which throws a FormatException. A stored "0" or a negative number parses, but the resulting Interval of 0 or less is rejected by the Timer.Interval setter. In both cases the exception leaves the Load handler from a point before the try block that assigns metroTextBoxSearch.Text and Location. The captured word is never searched, the popup is not placed at the pointer, and the checkbox state is never set. The timer is already running, but its Tick handler was never attached, so the popup also never closes itself.

I want the interval to come from one small private helper, ReadAutoCloseInterval. It uses int.TryParse and falls back to 5 whenever the value does not parse, is not positive, or is so large that multiplying by 100 would overflow int. Five is the value the existing comment already uses as its worked example, and it matches a stored 5 exactly. I prefer a fallback to wrapping the block in try/catch and turning auto-close off. Someone who enabled auto-close expects the popup to close, and swallowing the error would hide a half-configured timer. Keeping the parsing out of the handler also keeps Load readable and puts the rule and its reasons in one documented place.

Inside Load I also reorder the steps so the timer is fully configured before it runs. Interval, the progress bar maximum and the Tick handler are set first, then the checkbox, and Start comes last. The separate Enabled = true line becomes redundant because Start enables the timer. The progress bar behaviour and the closing rule in AutoCloseTimer_Tick stay as they are, and a valid Timeout gives exactly the same interval as before. The comment that says the stored value must parse as an integer becomes false, so I rewrite it to describe the fallback.

Two examples. With TimerStatus "Enabled" and no Timeout key, the current code throws on int.Parse(""). The word is not shown and the popup stays where the form opened. With the new code the interval is 500 ms, the word is looked up, and the popup closes after 11 ticks, as the comment describes for Timeout 5. With Timeout "3" both versions give 300 ms. With Timeout "0" the current code throws from the Interval setter, and the new code uses 500 ms.

A test should pin down the helper's mapping: "" and "abc" map to 500, "0" and "-2" map to 500, "7" maps to 700, and a value above int.MaxValue / 100 falls back instead of overflowing. A form-level check should confirm that with a broken Timeout the search box still receives the captured word and the Tick handler is attached. Nothing else reads Timeout here, and no stored value is rewritten, so the settings file format stays unchanged.

@@ -365,6 +365,21 @@
         }
 
         /// <summary>
+        /// Turns the stored Timeout setting into the auto-close tick length in milliseconds. A
+        /// missing, non-numeric, zero or negative value, or one too large to multiply by 100, falls
+        /// back to 5, the same as a stored 5, because Timer.Interval accepts only positive values.
+        /// </summary>
+        private static int ReadAutoCloseInterval()
+        {
+            int timeout;
+            if (!int.TryParse(IniFileHelper.ReadValue("PopupTransWin", "Timeout", AppPaths.ApplicationFile, ""), out timeout) || timeout <= 0 || timeout > int.MaxValue / 100)
+            {
+                timeout = 5;
+            }
+            return timeout * 100;
+        }
+
+        /// <summary>
         /// Fills the search box's autocomplete from WordLists, arms the auto-close countdown if the
         /// setting asks for it, then sets the captured word, which runs the lookup, and moves the
         /// popup to the pointer.
@@ -380,16 +395,16 @@
             Application.DoEvents();
             if (IniFileHelper.ReadValue("PopupTransWin", "TimerStatus", AppPaths.ApplicationFile, "") == "Enabled")
             {
-                this.autoCloseTimer.Enabled = true;
-                this.autoCloseTimer.Start();
                 // Each tick lasts Timeout times 100 ms and moves the progress bar one step toward
                 // 10; the tick after it reaches 10 closes the form. With Timeout 5 and an empty
                 // bar, ticks last 500 ms and the popup closes after 11 ticks, about 5.5 seconds.
-                // The stored value must parse as an integer.
-                this.autoCloseTimer.Interval = int.Parse(IniFileHelper.ReadValue("PopupTransWin", "Timeout", AppPaths.ApplicationFile, "")) * 100;
+                // A missing or unusable Timeout uses 5 instead of aborting the load, and the timer
+                // starts only after its interval and Tick handler are in place.
+                this.autoCloseTimer.Interval = ReadAutoCloseInterval();
                 this.metroProgressBar1.Maximum = 10;
                 this.autoCloseTimer.Tick += new EventHandler(this.AutoCloseTimer_Tick);
                 this.metroCheckBoxPopupStopAutoClose.Checked = false;
+                this.autoCloseTimer.Start();
             }
             else
             {
